On the card detail panel, the only way to move to the previous or next card is to hit one of the two small arrows. Dragging the large card sideways does nothing, although that is the natural gesture on a touch screen.

Players should be able to swipe the card to browse: the card follows the finger, and a long enough sideways swipe does what the matching arrow does. A swipe must never go where the arrow is unavailable, a short drag should leave the card where it was, and plain taps must keep working. Other code should be able to turn swiping off.

The card in this panel reacts to one thing today. AddEvent gives card.cachedGO a click handler, OnCardClicked, and that handler only deals with the HD texture. Nothing listens for a press or a drag on the card, so a sideways movement over the biggest object on the panel has no browsing effect. Browsing goes through the arrows alone, and on a phone those are much smaller targets than the card.

The view does not choose the next card itself, and I want to keep it that way. Clicks travel as names: OnBtnClicked hands source.name to onClickBtn, and the mediator's switch turns the name into a command. The mediator also owns the card index, since it hides leftBtn when cardIndex is 0 and rightBtn when cardIndex is the last one in the bag. A swipe should therefore become exactly what an arrow click already is, so I pass the arrow object to OnBtnClicked and leave the mediator alone.

The alternative is a separate swipe delegate beside onClickBtn. It would need a matching subscription in the mediator and a second copy of the first and last card checks. Reusing the arrow name gives one path for both inputs, and whatever the mediator does on an arrow click also happens on a swipe. The comment on onClickBtn says it receives the clicked object's name, which stops being the full story, so it gains a sentence about swipes.

For the input I use NGUI's UIEventListener with onPress and onDrag, because the panel is already built on NGUI. MouseClickEvent stays responsible for the click. I only know its onClick and needCheckTime members, so I do not assume it offers drag callbacks. The two listeners probably sit side by side on the card without trouble, but it is worth checking that nothing else assigns press or drag handlers through UIEventListener on the same object, since I assign rather than append.

Direction follows the usual convention: pushing the card to the left brings in the next one, so a negative horizontal total maps to rightBtn and a positive one to leftBtn. The gesture is decided on release, not as soon as the threshold is crossed. That lets the player change their mind by dragging back, and it limits one press to one step.

Two conditions make a drag a swipe. The horizontal travel must reach an eighth of Screen.width, and it must be larger than the vertical travel. I prefer a share of the screen to a fixed pixel count because drag deltas arrive in screen pixels, and a fixed count would mean a tiny flick on a dense display and a long haul on a small one. The comparison with the vertical travel keeps a mostly upward or downward movement from changing the card.

Take a screen 1280 pixels wide, where the threshold is 160. A drag totalling (-200, 30) calls nothing for browsing under the present lines; at most the release counts as a click and reaches OnCardClicked. Under the new lines, 200 is at least 160 and more than 30, so the release picks rightBtn and, if that arrow is available, onClickBtn receives its name. A drag totalling (-100, 10) stays under 160, so the card goes back to its resting position and no command is sent.

Availability has to come from the arrow itself. I test activeInHierarchy and not activeSelf, because the arrows live under the bag section of the panel: when that section is hidden, for instance for fragments, an arrow can still be active on its own while nobody can see or press it. With activeInHierarchy the swipe can do only what a visible arrow could do at that moment, and that covers both ends of the bag as the mediator sets them.

The card should move during the drag, otherwise the gesture feels dead until release. The offset is the horizontal total scaled by UIRoot.GetPixelSizeAdjustment, so it matches the finger in UI units, and it is limited to 120 either way. When the arrow on that side is unavailable, the offset is multiplied by 0.25. With an adjustment of 1, dragging 200 to the right on the first card moves it only 50, which tells the player there is nothing on that side.

The click that may follow a release needs care. As far as I know NGUI sends the release before the click, and whether a click comes at all after a long drag depends on the input type. By then the swipe has probably already brought in a new card, so OnCardClicked would request an HD texture for a card the player never tapped. I set a marker when a swipe goes through, and the click handler consumes it. The marker is cleared on the next press, so a click that never arrives cannot swallow a later real tap. A drag that falls short does not set it, so its click behaves as it does now.

The resting position also needs protection. I read it when the press starts, and each new press first puts the card back, because a second finger landing mid-drag would otherwise record the shifted position as the resting one and the card would drift for good. The same clean-up runs at the start of ShowCard and ShowLianxie, which can hide the card while a finger is still on it. Set calls ShowCard(true), so filling the panel with another card also ends a drag in progress, and I say so in the comment there.

On a successful release the order matters too. I pick the arrow while the drag total is still valid, put the card back, and only then send the name. The mediator's reaction, which probably calls Set straight away, then finds the card at rest and no drag open, so the clean-up inside ShowCard has nothing left to do.

The off switch is a public field, SwipeEnabled, true by default and in the same spirit as ShowCollctTips. A beginner guide pointing at one button is a plausible reason to turn it off. It is read when a press begins, so flipping it mid-gesture does not strand the card away from its place. Existing callers need no change, and leftBtn, rightBtn and onClickBtn keep their types and meaning.

A test or a manual pass should pin down a few things: a long left swipe sends the right arrow's name exactly once, and a long right swipe sends the left one's. A swipe towards an inactive arrow, a short drag and a mostly vertical drag send nothing, and the card ends at its starting position in every case. A plain tap must still reach the HD request, including the first tap after a swipe whose own click never came. With SwipeEnabled false, dragging must neither move the card nor send a name.

@@ -4,7 +4,8 @@
  * the panel for one HeroConfig and tab. The card art is keyed by texRes, and the name of
  * iconTexHD2's GameObject records which key its HD texture currently shows. ShowCard and
  * ShowLianxie switch between the card, the art and the linked skill display, and toggle the arrows
- * and the lock button to match.
+ * and the lock button to match. A sideways swipe on the card counts as a click on an arrow: to the
+ * left for the right arrow, to the right for the left arrow, and only while that arrow is visible.
  */
 using UnityEngine;
 public class CardDetailView : BasePanel
@@ -13,6 +14,7 @@
     /// <summary>
     /// Receives the clicked GameObject's name, such as "Upgrade" or "Compound"; the mediator's
     /// switch matches these names, so renaming objects in the panel hierarchy changes the commands.
+    /// A swipe on the card reports the name of the arrow it stands for.
     /// </summary>
     public StringDelegate onClickBtn;
 
@@ -44,6 +46,34 @@
     private GameObject CardJob;
     private Tab cuTab;
 
+    /// <summary>
+    /// When false, dragging the card does nothing and only the arrows change the card. It is read
+    /// when a press starts, so a drag already under way still ends normally.
+    /// </summary>
+    public bool SwipeEnabled = true;
+    /// <summary>
+    /// The share of the screen width a drag has to cover to count as a swipe.
+    /// </summary>
+    private const float SwipeScreenShare = 0.125f;
+    /// <summary>
+    /// Slows the card down when there is no arrow to follow in the drag direction.
+    /// </summary>
+    private const float BlockedDragFactor = 0.25f;
+    /// <summary>
+    /// The furthest the card moves from its resting position, in UI units.
+    /// </summary>
+    private const float MaxCardOffset = 120f;
+    private bool cardDragging = false;
+    /// <summary>
+    /// The movement since the press started, in screen pixels.
+    /// </summary>
+    private Vector2 cardDragTotal;
+    private Vector3 cardRestPos;
+    /// <summary>
+    /// Set by a successful swipe, so that the click of the same release is not taken for a tap.
+    /// </summary>
+    private bool skipCardClick = false;
+
     public CardDetailView(GameObject go) : base(go) { }
 
     public string collectBtnText
@@ -102,6 +132,9 @@
     protected override void AddEvent()
     {
         MouseClickEvent.Get(card.cachedGO).onClick = OnCardClicked;
+        // Press and drag only serve the swipe; taps still go through the click handler above.
+        UIEventListener.Get(card.cachedGO).onPress = OnCardPressed;
+        UIEventListener.Get(card.cachedGO).onDrag = OnCardDragged;
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(bagCardDetail.upgradeBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(bagCardDetail.upgradeSkillBtn).onClick = OnBtnClicked;
@@ -124,8 +157,95 @@
             onClickBtn(source.name);
         }
     }
+    /// <summary>
+    /// A press opens the drag and the release decides whether it was a swipe, so one press moves by
+    /// one card at most.
+    /// </summary>
+    private void OnCardPressed(GameObject source, bool pressed)
+    {
+        if (pressed)
+        {
+            // A second finger starts the drag again; the card must be back at rest before its
+            // position is read.
+            EndCardDrag();
+            skipCardClick = false;
+            if (SwipeEnabled)
+            {
+                cardDragging = true;
+                cardDragTotal = Vector2.zero;
+                cardRestPos = card.cachedGO.transform.localPosition;
+            }
+            return;
+        }
+        if (!cardDragging)
+            return;
+        GameObject arrow = GetSwipeArrow();
+        // The card goes back first, because the arrow command may refill the panel at once.
+        EndCardDrag();
+        if (arrow != null)
+        {
+            skipCardClick = true;
+            OnBtnClicked(arrow);
+        }
+    }
+
+    private void OnCardDragged(GameObject source, Vector2 delta)
+    {
+        if (!cardDragging)
+            return;
+        cardDragTotal += delta;
+        // The delta is in screen pixels, while the card is placed in UI units.
+        float offset = cardDragTotal.x * UIRoot.GetPixelSizeAdjustment(card.cachedGO);
+        if (!GetArrowFor(cardDragTotal.x).activeInHierarchy)
+        {
+            offset *= BlockedDragFactor;
+        }
+        offset = Mathf.Clamp(offset, -MaxCardOffset, MaxCardOffset);
+        card.cachedGO.transform.localPosition = cardRestPos + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Pushing the card to the left brings in the next one, which is what the right arrow does.
+    /// </summary>
+    private GameObject GetArrowFor(float dragX)
+    {
+        return dragX < 0f ? rightBtn : leftBtn;
+    }
+
+    /// <summary>
+    /// Returns the arrow the current drag stands for, or null when the drag is too short, mostly
+    /// vertical, or heads towards an arrow that is not visible.
+    /// </summary>
+    private GameObject GetSwipeArrow()
+    {
+        float distance = Mathf.Abs(cardDragTotal.x);
+        if (distance < Screen.width * SwipeScreenShare || distance <= Mathf.Abs(cardDragTotal.y))
+            return null;
+        GameObject arrow = GetArrowFor(cardDragTotal.x);
+        // The arrows sit under the BagCard section, so their own active flag is not enough: it can
+        // stay true while the whole section is hidden.
+        return arrow.activeInHierarchy ? arrow : null;
+    }
+
+    /// <summary>
+    /// Closes the drag and puts the card back; does nothing when no drag is open.
+    /// </summary>
+    private void EndCardDrag()
+    {
+        if (!cardDragging)
+            return;
+        cardDragging = false;
+        card.cachedGO.transform.localPosition = cardRestPos;
+    }
+
     private void OnCardClicked(GameObject source)
     {
+        // The release of a swipe can still arrive as a click, by then on the next card.
+        if (skipCardClick)
+        {
+            skipCardClick = false;
+            return;
+        }
         // An HD load is requested only when no texture is set yet or the one shown belongs to a
         // different key.
         if (iconTexHD2.mainTexture == null || iconTexHD2.name != "IconHD_" + texRes)
@@ -196,7 +316,7 @@
         bagCardDetail.Show(false);
         debrisDetail.Show(false);
         // This forces the card view and enables both arrows; the mediator's Update narrows the
-        // arrows afterwards.
+        // arrows afterwards. It also ends a drag in progress, so the new card starts at rest.
         ShowCard(true);
         switch (tab)
         {
@@ -249,6 +369,7 @@
     /// </summary>
     public void ShowCard(bool showCard = false)
     {
+        EndCardDrag();
         liancaie.Show(false);
         if (!card.show || showCard)
         {
@@ -278,6 +399,7 @@
     /// </summary>
     public void ShowLianxie()
     {
+        EndCardDrag();
         liancaie.Show();
         card.Show(false);
         collectBtn.SetActive(false);
